When the app is paused, the open web page is closed and never comes back. Someone who switches to another app for a moment returns to find the page gone, and it stays gone until something opens it again. A page that was opened by its address should be loaded again once the app resumes. A page that was closed on purpose, by our own code or by the view itself, must stay closed, even if that happens around the pause. Pages opened through a script should keep today's behaviour, because repeating the script could repeat its effect.

OnApplicationPause calls Close as soon as aPause is true, and does nothing at all when it is false. Close hides the component, destroys it, unhooks the handlers and sets _webView to null. Nothing in that path keeps the address that was on screen, so by the time the app resumes there is no record that a page was ever open. The comment on the pause handler says as much: the view has to be opened again with Init or InitPost.

That matters because pausing is rarely a decision to leave the page. An incoming call or a glance at a message is enough. The code I know of that opens pages finds this component and calls Init with a url, and a UI frame holds a reference to it and calls Close. That frame probably stays up across a pause, in which case the user comes back to a frame with no page in it.

The root of it is that Close carries two meanings. One is "the user is done with this page", the other is "the native view must not live through the background". They need the same teardown but opposite memories: the first should forget the page, the second should remember it. So I split the teardown into DetachView and let Close and a new SuspendView each decide what happens to the remembered address.

The obvious alternative is to call Hide on pause and Show on resume. It would keep scroll position and form contents, which is attractive. But the present code deliberately goes as far as destroying the component on pause, probably so that no web content keeps running or holding memory in the background, and I don't want to reverse that as a side effect. Destroying and reloading respects the existing choice. The cost is that the user lands on the address that was first opened, not on a page reached by following links from it.

Timing is the part that is easy to get wrong. Unity's Destroy takes effect at the end of the frame, which the comment above Close already points out. If the pause and resume callbacks arrive in the same frame and I reopened straight from the resume callback, GetComponent would still find the dying component. Init would reuse it, with its handlers already removed, and it would vanish moments later. The page would be lost again, only less predictably.

So the reopening belongs in Update, which is empty today. SuspendView records Time.frameCount, and Update waits until the count is larger than that before calling Init again. It also checks that the app is not paused, since frames can still run after the pause callback in some setups, such as a player that runs in the background. Update then costs one boolean test per frame when nothing is waiting.

Take Init("terms.html") followed by a pause in frame 100 and a resume in the same frame. Today Close destroys the view, the resume callback does nothing, and frame 101 and every later one have no view. With the change, the pause sets _suspended to true and _suspendedFrame to 100. An Update in frame 100 sees 100 > 100, which is false, and waits. In frame 101 the test passes, Init("terms.html") runs, GetComponent finds nothing, and a fresh component gets its handlers and starts loading.

Now take the same start, but with Close called after the resume and before the next Update. Today _webView is already null there, so Close returns at once and has nothing else to do. If I left that early return as the first thing Close does, the waiting page would pop up one frame after the user dismissed it. Close therefore forgets the page first, setting _url to null and _suspended to false, and only then tears down whatever view exists.

The same reasoning applies when the view asks to close itself. OnWebViewShouldClose agrees only for the tracked view and clears _webView. It now forgets the address as well. SuspendView returns early without a view, so a later pause would not arm a reopen anyway, but leaving a stale address behind would make the state misleading, and one rule is easier to hold: once a page is closed, _url is null.

InitPost needs a separate decision. It hands a script to EvaluatingJavaScript and then calls Load. Going by the name, the script probably submits something, and running it again because the user answered a call could submit it twice. I could reload without the script, but that would show a different page from the one that was open. So InitPost forgets any remembered address, SuspendView then finds _url null, and such a page stays closed after a pause exactly as it does now.

Init and InitPost carry identical blocks that fetch or add the component and attach five handlers, while Close removes the same five. Views will now be built and torn down several times in a session through these paths, so I want the attaching in one place, matching the detaching in one place. AttachView keeps the present rule that handlers go only onto a component added here and that an existing one is reused as it is.

A few sequences deserve a thought. A second pause before the reopen finds no view, so SuspendView leaves the waiting state alone and the page still returns after the next resume. A caller that already calls Init itself after resuming either clears the waiting state or, if Update got there first, reuses the component and loads again; the same page ends up open. If a load had failed before the pause, resuming simply tries it again, which seems right for a page nobody has closed.

The behaviour callers will notice is the reappearing page. Any screen that relies on a pause to dismiss the page for good will have to call Close, and it is worth checking whether one exists. The signatures of Init, InitPost and Close stay the same, and so does the teardown order: hide, destroy, unhook, clear. The header comment and the comments on the pause handler, Close and OnWebViewShouldClose describe the old lifecycle, so they have to be brought into line.

A test should pin down five things: a page opened with Init returns after a pause and resume with the same url; it returns when both callbacks land in one frame, in a component that has its handlers; Close between resume and the next Update keeps it closed; a view that closed itself before the pause stays closed; and a page from InitPost does not return. Calling OnApplicationPause directly in play mode and stepping frames should cover them all, though the order of the callbacks is still worth confirming on a real device.

@@ -1,8 +1,9 @@
 /*
  * Manages one UniWebView component on this GameObject. Init and InitPost fetch or add the
- * component and start a load. The load callback shows the view or keeps the error text, and Close,
- * also run on app pause, hides and destroys it. _webView is the shared handle; it is cleared when
- * the view asks to close or when Close runs, and Close does nothing while it is null.
+ * component and start a load. The load callback shows the view or keeps the error text, and Close
+ * hides and destroys it. An app pause destroys the view too, but a page opened with Init is
+ * remembered and loaded again in a new view after the app resumes. _webView is the shared handle;
+ * it is cleared when the view asks to close, when Close runs or when the app pauses.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,14 @@
 
     private UniWebView _webView;
     private String _errorMessage;
+
+    // Address of the page opened with Init, or null when there is no page to bring back.
+    private String _url;
+    // True from the pause that destroyed the view until the page is opened again or forgotten.
+    private bool _suspended;
+    // Frame in which the view was destroyed by a pause.
+    private int _suspendedFrame;
+    private bool _paused;
 
 	// Use this for initialization
 	void Start () {
@@ -20,15 +29,63 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The destroyed view can still be found in the frame of the pause, so wait for a later one.
+		if (_suspended && !_paused && Time.frameCount > _suspendedFrame)
+		{
+			Init(_url);
+		}
 	
 	}
     /// <summary>
+    /// Opens the page at url and remembers the address, so that the page can be opened again after
+    /// an app pause. It replaces any page still waiting to be opened again.
+    /// </summary>
+    public void Init(string url)
+    {
+        _url = url;
+        _suspended = false;
+        AttachView();
+        _webView.url = url;
+
+        _webView.Load();
+        _errorMessage = null;
+    }
+
+    /// <summary>
+    /// Same setup as Init, but no url is set. The script goes to EvaluatingJavaScript, and then
+    /// Load runs with the component's current url. Such a page is not opened again after a pause,
+    /// because running the script a second time could repeat its effect.
+    /// </summary>
+    public void InitPost(string javascript)
+    {
+        ForgetPage();
+        AttachView();
+
+        _webView.EvaluatingJavaScript(javascript);
+        _webView.Load();
+        _errorMessage = null;
+    }
+
+    void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
+    {
+        if (success)
+        {
+            webView.Show();
+        }
+        else
+        {
+            Debug.Log("Something wrong in webview loading: " + errorMessage);
+            _errorMessage = errorMessage;
+        }
+    }
+
+    /// <summary>
     /// Handlers are attached only when the component is added here. A UniWebView already on the
     /// object is reused as it is, with whatever handlers it already has.
     /// </summary>
-    public void Init(string url)
-    {
-        _webView = GetComponent<UniWebView>(); ;
+    void AttachView()
+    {
+        _webView = GetComponent<UniWebView>();
         if (_webView == null)
         {
             _webView = gameObject.AddComponent<UniWebView>();
@@ -38,45 +95,12 @@
             _webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
             _webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
         }
-        _webView.url = url;
-
-        _webView.Load();
-        _errorMessage = null;
-    }
-
-    /// <summary>
-    /// Same setup as Init, but no url is set. The script goes to EvaluatingJavaScript, and then
-    /// Load runs with the component's current url.
-    /// </summary>
-    public void InitPost(string javascript)
-    {
-        _webView = GetComponent<UniWebView>(); ;
-        if (_webView == null)
-        {
-            _webView = gameObject.AddComponent<UniWebView>();
-            _webView.OnReceivedMessage += OnReceivedMessage;
-            _webView.OnLoadComplete += OnLoadComplete;
-            _webView.OnWebViewShouldClose += OnWebViewShouldClose;
-            _webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
-            _webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
-        }
-
-        _webView.EvaluatingJavaScript(javascript);
-        _webView.Load();
-        _errorMessage = null;
-    }
-
-    void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
-    {
-        if (success)
-        {
-            webView.Show();
-        }
-        else
-        {
-            Debug.Log("Something wrong in webview loading: " + errorMessage);
-            _errorMessage = errorMessage;
-        }
+    }
+
+    void ForgetPage()
+    {
+        _url = null;
+        _suspended = false;
     }
 
     void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
@@ -94,24 +118,35 @@
     }
 
     /// <summary>
-    /// Agrees to close only the view tracked here, and forgets it so that a later Close returns
-    /// early.
+    /// Agrees to close only the view tracked here, and forgets it and its page, so that a later
+    /// Close has nothing to tear down and a resume does not bring the page back.
     /// </summary>
     bool OnWebViewShouldClose(UniWebView webView)
     {
         if (webView == _webView)
         {
             _webView = null;
+            ForgetPage();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Closes the page for good. The page is forgotten even when there is no view, because it may
+    /// be waiting to be opened again after a pause.
+    /// </summary>
+    public void Close()
+    {
+        ForgetPage();
+        DetachView();
     }
 
     /// <summary>
     /// Unity's Destroy takes effect at the end of the frame, so removing the handlers after calling
     /// it still reaches the live component.
     /// </summary>
-    public void Close()
+    void DetachView()
     {
         if (_webView == null)
         {
@@ -146,14 +181,30 @@
     }
 
     /// <summary>
-    /// Pausing closes the view outright, so after resuming it has to be opened again with Init or
-    /// InitPost.
+    /// Destroys the view but keeps the address given to Init. Without a view nothing changes, so a
+    /// page already waiting from an earlier pause keeps waiting.
+    /// </summary>
+    void SuspendView()
+    {
+        if (_webView == null)
+        {
+            return;
+        }
+        _suspended = _url != null;
+        _suspendedFrame = Time.frameCount;
+        DetachView();
+    }
+
+    /// <summary>
+    /// Pausing destroys the view. After resuming, Update opens a page from Init again; a page from
+    /// InitPost has to be opened again by the caller.
     /// </summary>
     void OnApplicationPause(bool aPause)
     {
+        _paused = aPause;
         if (aPause)
         {
-            Close();
+            SuspendView();
         }
     }
 
